The serial debug window has a 发送文件 button that does nothing, because nothing is attached to its click, and a 保存接收区 button whose handler is empty. Anyone testing a device can only type into the send box and can only copy received data out by hand. The window should send a chosen file, as raw bytes normally or as hex text when 16进制 is ticked in the send area. It should also save the receive box to a text file, so a captured hex log can be replayed later. The existing send behaviour must stay as it is.

Both file buttons are inert today. In InitializeComponent, Button8 gets a location, size, tab index and the caption 发送文件, but no Click handler, so clicking it does nothing. Button9 is wired to Button9_Click, but that method has an empty body. The window can already send the lower box as text or as hex bytes, and can show incoming data as text or as hex bytes. What it lacks is a way to get data in from a file and out to a file. For a port debugger those are the two things most often wanted next: replaying a captured packet sequence and keeping a log of what the device answered.

The hex parsing I need for a hex file already exists, but it is inlined in Button6_Click. That method splits TextBox2.Text on space, tab, CR and LF with RemoveEmptyEntries, runs byte.Parse with NumberStyles.HexNumber on every token, and passes the array to the byte overload of WriteData. A hex text file should follow exactly the same rules, so the same line breaks, runs of spaces and trailing whitespace work in both places. I move that loop into a private static helper that takes a string and returns the byte array. Button6_Click then calls it on TextBox2.Text.

The old code wrapped the loop in a check that tokens is not null. String.Split never returns null, so dropping that check changes nothing. An empty or all-whitespace box still yields zero tokens, and a zero-length array still goes to WriteData, which the comment keeps saying. The parse errors also stay what they were: a token above FF still throws OverflowException from byte.Parse, and a non-hex token throws FormatException. The send button still lets those escape, as it does now. For example, "53  45\r\n54 3A " gives 0x53, 0x45, 0x54, 0x3A under the present lines and under the new ones.

For sending a file, I considered reading it as a string and handing it to the string overload of WriteData, mirroring the send box in text mode. I reject that. The port converts strings through PortEncoding, which Button1_Click sets to gb2312. A binary file would be mangled, and even a UTF-8 text file would be re-encoded. A file sender should put the file's bytes on the wire unchanged, so in text mode I use File.ReadAllBytes and the byte overload. In hex mode (CheckBox2 ticked) I use File.ReadAllText and the shared parser, so a file holding "53 45 54 3A" on one line and "03 E8" on the next sends the six bytes 0x53, 0x45, 0x54, 0x3A, 0x03, 0xE8. The same file in text mode would send its ASCII characters, including the spaces and CR LF, exactly as stored.

Large files are the other concern. One WriteData call with a multi-megabyte array would freeze the window for the whole transfer. I send the data in pieces of a fixed size, held in a private constant of 256 bytes. After each piece I call Application.DoEvents, the same way SerialPort1_DataReceived already keeps the window painting during a long hex burst. A 600-byte file goes out as three writes of 256, 256 and 88 bytes, using Math.Min and Array.Copy to cut the last piece short. An empty file sends nothing at all, because the loop body never runs. This differs deliberately from the send box, which passes a zero-length array. There is no point opening a file dialog to send nothing.

Running the message loop mid-transfer has consequences, and the DataReceived comment already warns that it lets other handlers run. The user can click 关闭串口, 退出, or 发送文件 again. I disable Button8 for the duration and also keep a private flag that makes a re-entrant call return at once. That matters because Button8_Click is public and could be called directly, not only through a click.

For closing, I reuse the convention the file already relies on: the Button1 caption is the open/closed state and only changes when Close returns true. Before each piece, the loop stops if the caption is back to 打开串口 or the form has been disposed. 退出 closes the form, and closing a modeless form disposes it together with the port control. A finally block clears the flag and re-enables the button only when the form still exists.

The same caption check serves as the up-front test. If the caption still reads 打开串口 when 发送文件 is clicked, I show a short message asking the user to open the port first and return before any dialog appears. Button1_Click enables events even when Open fails, so the caption is the more reliable signal of an open port in this window.

File access can fail in ordinary ways: a locked or missing file, or no permission on the chosen path. A hex file can also contain something that is not a byte. Unlike the send box, where the user sees the text they typed, a file's contents are not on screen, so an unhandled exception is a poor answer. I catch IOException, UnauthorizedAccessException, FormatException and OverflowException around the read and parse, and show the message in a MessageBox, as SerialPort1_ErrorReceived does for port errors. The two parse errors get a prefix saying the file is not valid hex text. I use separate catch blocks rather than an exception filter, because nothing else in the file needs a newer language version. The read happens entirely before the first write, so a malformed hex file sends nothing rather than a partial packet.

Saving the receive box is simpler. A SaveFileDialog proposes a name built from 接收区_ and the current time formatted yyyyMMdd_HHmmss with the invariant culture. CultureInfo already comes in with System.Globalization, so the name does not depend on regional digits. The box is written with File.WriteAllText exactly as shown, and the same two file-access exceptions are reported in a MessageBox. In hex mode the box holds two-digit hex values each followed by a space. Saving "41 42 0D " and then sending that file with 16进制 ticked parses it back to 0x41, 0x42, 0x0D. That round trip is the main reason to save the text as displayed rather than converting it to binary. It also avoids failing when the box mixes text received before the hex box was ticked.

Both dialogs live in using blocks and are shown with this form as owner, so they are disposed right away and stay on top of the debug window. No new component has to be added to the designer list.

Outside the two new handlers, the change needs a using for System.IO and the missing Click wiring for Button8 next to its caption. It also needs comment updates where my change would otherwise leave them incomplete: the header describing the window, the DataReceived remark about the hex form that hex send reads, and the 退出 handler, which now also ends a running transfer. Nothing that callers touch changes. Form1's public constructor, the Default property, the control fields, Button6's behaviour and both checkbox meanings stay as they are, so the existing tests that click 发送 with "53 45 54 3A" or with mixed whitespace see the same bytes.

A test should pin down a few things, preferably by calling the parser and the send path with a file written to a temporary folder rather than through the modal dialogs. A hex file with CR LF, double spaces and a trailing space should arrive as the same bytes as the equivalent box text. A file longer than 256 bytes should arrive complete and in order. A raw file containing 0x00 and 0xFF should arrive byte for byte. A hex file containing "1G" or "100" should produce a message and send nothing. The send box itself should still pass a zero-length array when it is empty.

@@ -2,7 +2,9 @@
  * A small serial-port test window. One button opens or closes a serial port control, using
  * settings from the SetFrom window once that window has filled them in. Incoming data is appended
  * to the upper text box, either as text or as hex bytes separated by spaces. The lower box is sent
- * as a string or parsed into hex bytes first. The port's DataReceived and ErrorReceived events
+ * as a string or parsed into hex bytes first. A file can be sent too, as its raw bytes or, in hex
+ * mode, as hex text read by the same rules as the lower box, and the receive box can be saved to a
+ * text file exactly as shown. The port's DataReceived and ErrorReceived events
  * feed the receive box and a message box, and the exit button closes the port before closing both
  * windows.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -135,6 +138,7 @@
             this.Button8.Size = new Size(75, 22);
             this.Button8.TabIndex = 34;
             this.Button8.Text = "发送文件";
+            this.Button8.Click += this.Button8_Click;
             this.Button9.Location = new Point(144, 6);
             this.Button9.Name = "Button9";
             this.Button9.Size = new Size(99, 21);
@@ -208,6 +212,18 @@
         internal Button Button9;
 
         /// <summary>
+        /// Files are written to the port in pieces of this many bytes, with pending messages run
+        /// between pieces so the window keeps repainting during a long transfer.
+        /// </summary>
+        private const int FileChunkSize = 256;
+
+        /// <summary>
+        /// Set while 发送文件 is writing a file, so a second call cannot start another transfer
+        /// from inside the message loop of the first.
+        /// </summary>
+        private bool sendingFile;
+
+        /// <summary>
         /// The port is a control on the form with its own location and size, so it gets created,
         /// events wired and disposed along with the other controls.
         /// </summary>
@@ -290,7 +306,9 @@
 
         public void Button2_Click(object sender, EventArgs e)
         {
-            // The port is closed before this form and the settings window are closed.
+            // The port is closed before this form and the settings window are closed. A file
+            // transfer still running stops before its next piece once the caption changes or the
+            // form is disposed.
             this.SerialPort1.DisableEvents();
             if (this.SerialPort1.Close())
             {
@@ -320,7 +338,8 @@
             {
                 for (int i = 0; i <= this.SerialPort1.InputStreamByte.Length - 1; i++)
                 {
-                    // Each byte shows as two hex digits and a space, the form that hex send reads.
+                    // Each byte shows as two hex digits and a space, the form that hex send reads,
+                    // so a box saved with 保存接收区 can be sent back with 发送文件 in hex mode.
                     this.TextBox1.Text += this.SerialPort1.InputStreamByte[i].ToString("X2") + " ";
                     // Letting pending messages run after each byte keeps the window repainting
                     // during a long burst, but it also lets other handlers run before the loop
@@ -358,23 +377,29 @@
                 this.SerialPort1.WriteData(this.TextBox2.Text);
                 return;
             }
-            // Spaces, tabs and line breaks separate the bytes; a run of them, or one at either end,
-            // leaves no empty token.
-            string[] tokens = this.TextBox2.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens != null)
-            {
-                byte[] bytes = new byte[tokens.Length];
-                int lastIndex = tokens.Length - 1;
-                for (int i = 0; i <= lastIndex; i++)
-                {
-                    // Every token must be one hex byte from 00 to FF, so "53 45" sends 0x53, 0x45.
-                    // A token above FF makes byte.Parse throw.
-                    bytes[i] = byte.Parse(tokens[i], NumberStyles.HexNumber);
-                }
-                // An empty or all-whitespace box yields zero tokens, so a zero-length array is
-                // passed to WriteData.
-                this.SerialPort1.WriteData(bytes);
-            }
+            // An empty or all-whitespace box yields zero bytes, so a zero-length array is passed
+            // to WriteData.
+            this.SerialPort1.WriteData(Form1.ParseHexBytes(this.TextBox2.Text));
+        }
+
+        /// <summary>
+        /// Reads text as hex bytes for 发送 and for 发送文件 in hex mode. Spaces, tabs and line
+        /// breaks separate the bytes; a run of them, or one at either end, leaves no empty token.
+        /// Text with no tokens gives a zero-length array.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[tokens.Length];
+            int lastIndex = tokens.Length - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // Every token must be one hex byte from 00 to FF, so "53 45" gives 0x53, 0x45.
+                // A token above FF makes byte.Parse throw OverflowException, and one that is not
+                // hex throws FormatException.
+                bytes[i] = byte.Parse(tokens[i], NumberStyles.HexNumber);
+            }
+            return bytes;
         }
 
         public void Form1_Load(object sender, EventArgs e)
@@ -388,8 +413,123 @@
             MessageBox.Show(ErrBuff);
         }
 
+        public void Button8_Click(object sender, EventArgs e)
+        {
+            // One transfer at a time; the loop below runs pending messages, so another call would
+            // otherwise start a second transfer inside this one.
+            if (this.sendingFile)
+            {
+                return;
+            }
+            // The caption tells whether the port is open, as in Button1_Click.
+            if (this.Button1.Text == "打开串口")
+            {
+                MessageBox.Show("请先打开串口");
+                return;
+            }
+            string path;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Title = "发送文件";
+                openFileDialog.Filter = "所有文件 (*.*)|*.*|文本文件 (*.txt)|*.txt";
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = openFileDialog.FileName;
+            }
+            // The whole file is read and, in hex mode, parsed before anything is written, so a
+            // bad file sends nothing rather than part of a packet.
+            byte[] data;
+            try
+            {
+                if (this.CheckBox2.Checked)
+                {
+                    // The file holds hex text, read by the same rules as the send box.
+                    data = Form1.ParseHexBytes(File.ReadAllText(path));
+                }
+                else
+                {
+                    // The file's bytes go out unchanged; no port encoding is applied.
+                    data = File.ReadAllBytes(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("文件内容不是有效的16进制字节: " + ex.Message);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show("文件内容不是有效的16进制字节: " + ex.Message);
+                return;
+            }
+            this.sendingFile = true;
+            this.Button8.Enabled = false;
+            try
+            {
+                // An empty file sends nothing.
+                for (int offset = 0; offset < data.Length; offset += Form1.FileChunkSize)
+                {
+                    // Closing the port (the caption is back to 打开串口) or the window ends the
+                    // transfer between pieces.
+                    if (base.IsDisposed || this.Button1.Text == "打开串口")
+                    {
+                        return;
+                    }
+                    int count = Math.Min(Form1.FileChunkSize, data.Length - offset);
+                    byte[] chunk = new byte[count];
+                    Array.Copy(data, offset, chunk, 0, count);
+                    this.SerialPort1.WriteData(chunk);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.sendingFile = false;
+                if (!base.IsDisposed)
+                {
+                    this.Button8.Enabled = true;
+                }
+            }
+        }
+
         public void Button9_Click(object sender, EventArgs e)
         {
+            // The receive box is saved exactly as shown: plain text in text mode, or hex bytes
+            // separated by spaces in hex mode, which 发送文件 with 16进制 ticked can send back.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "保存接收区";
+                saveFileDialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                saveFileDialog.FileName = "接收区_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, this.TextBox1.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         public void SerialPort1_Click(object sender, EventArgs e)
